In the bonus stage tutorial, each step starts its gesture animation once and then waits for the player's move. If the player misses the demonstration and hesitates, nothing shows it again. If they swipe the wrong way, the input is silently thrown away and they get no reaction. A player who did not understand the first time is left without help.

Have the tutorial show the current gesture again after a few real seconds without the right move, and also after a wrong swipe once the gesture has finished. Designers should be able to tune or disable each reminder in the Inspector. Correct moves must work as they do now.

The tutorial shows each gesture from setState: the jump, turnLeft and turnRight cases each set a text id and call animator.Play with MoveUp, MoveLeft or MoveRight. That one call is the whole demonstration. From then on Update compares the input with currentState on every frame, and nothing in that comparison goes back to the gesture. Whether the player sees the hand again depends entirely on how the clip is set up, not on what the player does.

The wrong swipe is the more awkward half. The if chain has three branches, one per expected direction, and everything else lands in the final else, which calls cControls.Reset(). That branch covers both "no input yet" and "the wrong input", and treats them alike. This is why the tutorial has no way to react to a mistake: it discards the information before anybody looks at it.

Take a concrete case. With currentState at jump and cControls.left true, the present chain fails the first test because up is false, fails the second because the state is not turnLeft, fails the third, and resets. The player sees nothing. I want the same input, arriving after MoveUp has played through, to restart MoveUp from its first frame and then reset the controls exactly as before.

The second case is silence. With the state at turnRight and no direction pressed, the present code runs the reset on every frame for as long as the player hesitates. With a delay of 4 seconds, I want the counter to start once MoveRight has finished, reach 4 after about four real seconds, replay the gesture and start again from zero. A player who keeps waiting therefore gets repeated reminders, not a single one.

To do this the class has to know that it is waiting for a move, which currentState alone does not tell it. currentState is a serialized value that exists before any setState call, and it keeps its value after disableGui. So I keep a separate waiting flag, plus the name of the gesture and the elapsed time. The flag goes on when a gesture starts and off when the right move arrives, when another state begins, or when the GUI is disabled.

The three success branches have identical bodies: they set Time.timeScale to 1.1f and finishMove to true. Each would now also need to stop the waiting, so a third copied line in three places is asking for one to be forgotten. I move the comparison into one question, whether the expected move has been made, and keep a single success body. The mapping stays the same: jump needs up, turnLeft needs left, turnRight needs right, and any other state expects nothing.

Replaying needs care with the Animator. Calling Play with only the state name does not rewind a state that is already current, so repeating the call from setState could do nothing visible when the hand rests on its last frame. The replay therefore passes layer 0 and a normalized time of 0, which forces a restart. The first showing keeps the plain call, so the way a step begins does not change.

The timer has to use unscaled time. The success branch sets timeScale to 1.1f, which suggests that something else probably slows the game while the player is being taught. If I counted scaled time, a four second setting could stretch to many times that. Time.unscaledDeltaTime gives the designer a number that means what it says, whatever the speed of the game.

That same slowdown creates the opposite risk: if the animator follows scaled time, a short clip may need longer than the delay to play once, and a plain timer would keep cutting it off. So I do not count while the gesture is current and its normalized time is below 1; the elapsed time is held at zero. This also settles a held key. A wrong direction that stays true cannot freeze the hand on its first frame, because a restart is only possible after a complete showing.

The order inside the else branch matters. The reminder has to look at the directions before cControls.Reset() clears them, so it goes first. By that point the expected move has already been ruled out, so any of up, left or right being true is a mistake. If the right and a wrong direction are true in the same frame, the right one still wins, as in the present chain. I only consider the three directions this class already reads; any other gesture simply falls under the timed reminder.

Both behaviours become serialized options. The delay defaults to 4 seconds, and zero or less turns the timed reminder off; a separate checkbox, on by default, controls the wrong swipe. An existing prefab without saved values for them takes these defaults, so the reminders appear without anyone touching it. If a gesture clip is set to loop, its normalized time goes past 1 and a reminder merely jumps it back to the start, which is harmless but is a good reason to set the delay to zero. The clip settings still have to be checked for that.

For callers nothing changes in shape. TutorialTriggerBonus calls setState and disableGui, and both keep their signatures. In setState I clear the waiting flag next to the line that sets finishMove to false, before the switch, so only the three gesture cases can turn it on again. In disableGui I clear it too, since the children are deactivated there and a later replay would animate something the player is no longer meant to see.

A play mode test should pin down a few things. In jump, a left input after the gesture has completed restarts MoveUp, while the same input during the gesture leaves it running. With no input, the restart comes after the configured real time even at a low timeScale, and never with a delay of zero. After the correct move, or after disableGui, no replay happens however long one waits. And in each of the three states the correct direction still sets finishMove and a timeScale of 1.1f.

@@ -16,6 +16,22 @@
 
     [SerializeField]
     Language.Components.StringLanguageSettings textMod;
+
+    /// <summary>
+    /// Segundos reales de espera antes de repetir el gesto (0 o menos lo desactiva).
+    /// </summary>
+    [SerializeField]
+    float reminderDelay = 4f;
+
+    /// <summary>
+    /// Indica si se repite el gesto cuando el jugador se equivoca de movimiento.
+    /// </summary>
+    [SerializeField]
+    bool repeatOnWrongMove = true;
+
+    private bool waitingMove;
+    private float waitingTime;
+    private string moveAnimation;
 
     private bool initTutorial;
     private bool changeStateScript;
@@ -58,23 +74,16 @@
             } 
         }
 
-        if (currentState == eTutorialBonusState.jump && cControls.up == true)
-        {
+        if (isExpectedMove())
+        {
+            waitingMove = false;
             Time.timeScale = 1.1f;
             animator.SetBool("finishMove", true);
         }
-        else if (currentState == eTutorialBonusState.turnLeft && cControls.left == true)
-        {
-            Time.timeScale = 1.1f;
-            animator.SetBool("finishMove", true);
-        }
-        else if (currentState == eTutorialBonusState.turnRight && cControls.right == true)
-        {
-            Time.timeScale = 1.1f;
-            animator.SetBool("finishMove", true);
-        }
         else
         {
+            // Antes del Reset, porque necesita saber qué movimiento se ha hecho.
+            updateReminder();
             cControls.Reset();
         }
 
@@ -98,6 +107,7 @@
             
         }
         animator.SetBool("finishMove", false);
+        waitingMove = false;
 
 
         switch (state)
@@ -105,18 +115,18 @@
             case eTutorialBonusState.jump:
 
                 textMod.SetIdString("tutorialup_text");
-                animator.Play("MoveUp");
+                startMove("MoveUp");
                 break;
 
             case eTutorialBonusState.turnLeft:
                 textMod.SetIdString("tutorialleft_text");
-                animator.Play("MoveLeft");
+                startMove("MoveLeft");
                
                 break;
 
             case eTutorialBonusState.turnRight:
                 textMod.SetIdString("tutorialright_text");
-                animator.Play("MoveRight");
+                startMove("MoveRight");
                
                 break;
 
@@ -135,9 +145,72 @@
         currentState = state;
     }
 
+    /// <summary>
+    /// Indica si el jugador ha hecho el movimiento que pide el estado actual.
+    /// </summary>
+    private bool isExpectedMove()
+    {
+        switch (currentState)
+        {
+            case eTutorialBonusState.jump:
+                return cControls.up;
+
+            case eTutorialBonusState.turnLeft:
+                return cControls.left;
+
+            case eTutorialBonusState.turnRight:
+                return cControls.right;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Enseña un gesto y empieza a esperar el movimiento del jugador.
+    /// </summary>
+    /// <param name="animationName">Animación del gesto.</param>
+    private void startMove(string animationName)
+    {
+        moveAnimation = animationName;
+        waitingMove = true;
+        waitingTime = 0f;
+        animator.Play(moveAnimation);
+    }
+
+    /// <summary>
+    /// Repite el gesto si el jugador se equivoca o tarda demasiado.
+    /// </summary>
+    private void updateReminder()
+    {
+        if (!waitingMove)
+        {
+            return;
+        }
+
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName(moveAnimation) && info.normalizedTime < 1f)
+        {
+            // El gesto todavía se está mostrando, no hay que cortarlo.
+            waitingTime = 0f;
+            return;
+        }
+
+        waitingTime += Time.unscaledDeltaTime;
+
+        bool wrongMove = repeatOnWrongMove && (cControls.up || cControls.left || cControls.right);
+        bool timeOver = reminderDelay > 0f && waitingTime >= reminderDelay;
+
+        if (wrongMove || timeOver)
+        {
+            waitingTime = 0f;
+            animator.Play(moveAnimation, 0, 0f);
+        }
+    }
+
     public void disableGui()
     {
         initTutorial = false;
+        waitingMove = false;
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
